Each of the seven text figures in SafUploadResponse, from the total count to the failed total, carries its own backing field, a fully written public property that only passes it through, and its own copy of the rule that empty text is left out of the JSON. The rule is therefore stated seven times and the real content of the class is hard to see. State it once and cut the pass-through boilerplate. Property names, JSON keys and their order, and every value read or written must stay exactly as they are today. Comments must still match the code.

The class keeps seven figures as text: the total count and amount, the time stamp, the uploaded count and amount, the failed count and the failed total. Each one is spelled out three times over. There is a private field, a public property whose accessors do nothing but return and assign that field, and an internal lower-case property over the same field that serves the JSON side.

The only logic in all of this sits in the internal getters. Each tests its field with string.IsNullOrEmpty, returns null when the test holds and returns the field otherwise. The members carry EmitDefaultValue = false, so a null getter result means the key is not written. That is one rule about output, yet it stands seven times, each time with the field name typed twice.

The cost is mostly to the reader. To be sure that all seven figures follow the same rule, I have to compare fourteen nearly identical lines, and a wrong field name in one of them would compile without complaint, because every field is a string. A new figure means copying about twenty lines and renaming each occurrence correctly. Nothing is wrong with the results today, so this is purely a matter of shape, and the results must not move.

I want the rule in one private static helper, NullIfEmpty, which takes the text and returns null when it is null or empty and the same text otherwise. Each internal getter then becomes a single return that passes its figure through the helper. The name says what happens at the point of use, and the reason for it, leaving the key out of the output, goes in the helper's summary comment.

With the rule out of the way, the public properties have no work to do, so the seven become auto-properties. The internal properties then read and assign the public ones instead of a separate field. That removes seven private fields and the long accessor bodies, and each figure ends up with one obvious home and one JSON view of it.

A smaller step would be to add the helper and keep the fields. It fixes the repeated condition, but leaves most of the bulk, since the pass-through accessors take more lines than the condition does. The opposite step would be to put the serialization attribute on the public properties and drop the internal ones. That loses the place where empty text turns into null, unless the public getters do the mapping, and then callers would read null where they now read an empty string.

Normalising in the setter is tempting too, because the getters would then need no rule at all. It has the same flaw: an empty string assigned through SafTotalCount would come back as null. The comment on the time stamp says the public property returns the stored string unchanged, including the empty one, so the mapping has to stay on the JSON getter only. The internal setters keep storing what they are given, untouched.

Take SafTotalAmount set to an empty string. At present the field holds the empty string, the public property returns it, and safTotalAmount meets the IsNullOrEmpty test and returns null, so no key is written. With the helper, the auto-property holds the empty string and returns it, and safTotalAmount returns NullIfEmpty of it, which is null again. The key is still left out and the public reading is still empty text rather than null.

Now take SafFailedCount set to "0". The present getter finds the text non-empty and returns "0", and the helper does the same, so the figure is written. This case matters because a zero count is real information and must not be confused with an absent one. The helper looks only at the length of the text and never at a number. A figure that was never assigned is null in both shapes, since an auto-property without an initialiser starts out null just as the field does.

There is one trap in how the names are laid out. The public and internal names differ only in the case of the first letter, so a getter for safTotalCount that passed safTotalCount to the helper would call itself without end. Every internal accessor therefore has to name the capitalised property, in the getter and in the setter alike. This is worth checking for each of the seven, as the compiler does not reject the mistake.

The tor block stays as it is. It is an object and not text, so the empty-text rule does not apply to it, and it is not part of the repetition I am after. Its field remains, but I move it above the summary comment about counts and amounts, so that this comment ends up on SafTotalCount instead of describing an object it has nothing to do with.

Two comments would become false and have to follow. The header says that each figure is a string field shared by two properties, which no longer describes the class, so it should say that the public property keeps the string and the internal one mirrors it. The example on the amount names the private field directly and should name SafTotalAmount instead. The note on order numbering and the one on the time stamp remain true as they stand.

For callers, nothing visible changes. The public names, their type, their accessors and their order of declaration are the same, so the code that fills a response by assigning SafTotalCount through SafFailedTotal from an array still compiles and stores the same values. The existing assertions on TimeStamp, SafTotalCount, SafUploadedCount, SafUploadedAmount and SafFailedCount read the public properties and get the same text. The internal names and their attributes stay too, so the keys and their order hold. The one thing that could notice is code that reaches the private fields by reflection, which is improbable but cheap to search for.

A test should pin both sides of the mapping for all seven figures. One case would give each a distinct non-empty value, so that a crossed name shows up at once, and check that the serialized text carries each under its own key and that reading it back fills the matching public property. Another would set them all to empty strings and check that no key appears while the public properties still return empty text. A third with "0" would confirm that a zero count is still written.

@@ -1,6 +1,6 @@
 /*
  * Holds SAF totals, uploaded and failed counts and amounts, a time stamp and a tor block, read
- * from a JSON response buffer. Each figure is a string field shared by a public property and an
+ * from a JSON response buffer. Each figure is a string kept by a public property and mirrored by an
  * internal data-member property. The data-member property gives the JSON key and returns null for
  * empty text, so such values are omitted on output. UnPackJson parses a temporary instance and
  * copies every public property onto this object, reporting false on any exception.
@@ -23,29 +23,13 @@
     public class SafUploadResponse : POSLinkAdmin.Response
     {
 
+        private POSLinkSemiIntegration.Util.TorResponse _torInformation;
+
         /// <summary>
         /// Counts and amounts are kept as text exactly as received; nothing in this class parses or
         /// compares them.
         /// </summary>
-        private string _safTotalCount;
-        private string _safTotalAmount;
-        private string _timeStamp;
-        private string _safUploadedCount;
-        private string _safUploadedAmount;
-        private string _safFailedCount;
-        private string _safFailedTotal;
-        private POSLinkSemiIntegration.Util.TorResponse _torInformation;
-        public string SafTotalCount
-        {
-            get
-            {
-                return _safTotalCount;
-            }
-            set
-            {
-                _safTotalCount = value;
-            }
-        }
+        public string SafTotalCount { get; set; }
 
         /// <summary>
         /// Order numbering runs from 3 to 10 without gaps in this class. Empty text reads as null,
@@ -56,28 +40,17 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_safTotalCount)) { return null; }
-                return _safTotalCount;
-            }
-            set
-            {
-                _safTotalCount = value;
-            }
-        }
-        public string SafTotalAmount
-        {
-            get
-            {
-                return _safTotalAmount;
-            }
-            set
-            {
-                _safTotalAmount = value;
-            }
-        }
-
-        /// <summary>
-        /// Example: _safTotalAmount = "" gives null here and no key on write. "0" is not empty, so
+                return NullIfEmpty(SafTotalCount);
+            }
+            set
+            {
+                SafTotalCount = value;
+            }
+        }
+        public string SafTotalAmount { get; set; }
+
+        /// <summary>
+        /// Example: SafTotalAmount = "" gives null here and no key on write. "0" is not empty, so
         /// it is written as "0".
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 4)]
@@ -85,25 +58,14 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_safTotalAmount)) { return null; }
-                return _safTotalAmount;
-            }
-            set
-            {
-                _safTotalAmount = value;
-            }
-        }
-        public string TimeStamp
-        {
-            get
-            {
-                return _timeStamp;
-            }
-            set
-            {
-                _timeStamp = value;
-            }
-        }
+                return NullIfEmpty(SafTotalAmount);
+            }
+            set
+            {
+                SafTotalAmount = value;
+            }
+        }
+        public string TimeStamp { get; set; }
 
         /// <summary>
         /// Same empty-to-null mapping. The public TimeStamp returns the stored string unchanged,
@@ -114,75 +76,42 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_timeStamp)) { return null; }
-                return _timeStamp;
-            }
-            set
-            {
-                _timeStamp = value;
-            }
-        }
-        public string SafUploadedCount
-        {
-            get
-            {
-                return _safUploadedCount;
-            }
-            set
-            {
-                _safUploadedCount = value;
-            }
-        }
+                return NullIfEmpty(TimeStamp);
+            }
+            set
+            {
+                TimeStamp = value;
+            }
+        }
+        public string SafUploadedCount { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 6)]
         internal string safUploadedCount
         {
             get
             {
-                if (string.IsNullOrEmpty(_safUploadedCount)) { return null; }
-                return _safUploadedCount;
-            }
-            set
-            {
-                _safUploadedCount = value;
-            }
-        }
-        public string SafUploadedAmount
-        {
-            get
-            {
-                return _safUploadedAmount;
-            }
-            set
-            {
-                _safUploadedAmount = value;
-            }
-        }
+                return NullIfEmpty(SafUploadedCount);
+            }
+            set
+            {
+                SafUploadedCount = value;
+            }
+        }
+        public string SafUploadedAmount { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 7)]
         internal string safUploadedAmount
         {
             get
             {
-                if (string.IsNullOrEmpty(_safUploadedAmount)) { return null; }
-                return _safUploadedAmount;
-            }
-            set
-            {
-                _safUploadedAmount = value;
-            }
-        }
-        public string SafFailedCount
-        {
-            get
-            {
-                return _safFailedCount;
-            }
-            set
-            {
-                _safFailedCount = value;
-            }
-        }
+                return NullIfEmpty(SafUploadedAmount);
+            }
+            set
+            {
+                SafUploadedAmount = value;
+            }
+        }
+        public string SafFailedCount { get; set; }
 
         /// <summary>
         /// Same member name as in BatchCloseResponse and ForceBatchCloseResponse, but its Order is
@@ -193,39 +122,37 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_safFailedCount)) { return null; }
-                return _safFailedCount;
-            }
-            set
-            {
-                _safFailedCount = value;
-            }
-        }
-        public string SafFailedTotal
-        {
-            get
-            {
-                return _safFailedTotal;
-            }
-            set
-            {
-                _safFailedTotal = value;
-            }
-        }
+                return NullIfEmpty(SafFailedCount);
+            }
+            set
+            {
+                SafFailedCount = value;
+            }
+        }
+        public string SafFailedTotal { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 9)]
         internal string safFailedTotal
         {
             get
             {
-                if (string.IsNullOrEmpty(_safFailedTotal)) { return null; }
-                return _safFailedTotal;
-            }
-            set
-            {
-                _safFailedTotal = value;
-            }
-        }
+                return NullIfEmpty(SafFailedTotal);
+            }
+            set
+            {
+                SafFailedTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for empty text, so that EmitDefaultValue = false leaves the key out. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         public POSLinkSemiIntegration.Util.TorResponse TorInformation
         {
             get
